When a Spinistar behaves oddly in a room, nothing tells us why. It winds up, bounces, redraws its bounce allowance and picks new diagonals without leaving any record, and when every diagonal is rejected it ends up with no direction, also silently. With several of them on screen it is guesswork. We want optional diagnostic output that says which enemy did what, where, and why, with the no-direction case standing out from routine activity. It must be off by default, be adjustable without a rebuild, and leave movement and random draws exactly as they are.

The Spinistar is a small state machine whose state is entirely private. wallStallAmount says how far the wind-up has got, with 7 meaning the enemy is moving. totalWallBumps counts bounces since the last wind-up and is compared against 4 + wallBumps. wallBumps itself is random. None of this can be read from the screen with confidence, and none of it is written anywhere, so an enemy that winds up too soon looks the same as one that simply drew a low allowance.

The place that most needs a voice is collisionAction(). Its loop keeps trying candidates while collision is not Collision.None and the list still has entries, dropping each rejected one. When the last candidate goes, movingDirection becomes Direction.None and the method ends. That is a legitimate outcome, but it is also the one that can leave an enemy sitting still, and today it passes exactly as quietly as a clean turn.

There is a second, less obvious form of it. When the bounce limit is reached, the method sets wallStallAmount to 0 and then chooses the direction for after the wind-up straight away. If that choice ends in Direction.None, the enemy spins through its squares and comes out of the wind-up with nowhere to go. Whether it recovers depends on what the collision check reports for an enemy without a direction, which still has to be checked in the base class. I therefore want a warning at the release as well, because that is the moment someone watching the screen would notice.

For the mechanism I use the TraceSwitch and Trace classes from System.Diagnostics. A switch starts at Off, can be raised from the application configuration file or a debugger, and has graded levels that match what I need: Warning for an enemy with no way out, Info for wind-ups, bounces and releases, Verbose for each intermediate wind-up square. A compile-time symbol would need a rebuild to turn on, and a plain boolean would force the rare warning to drown in the routine lines.

The output has to say which enemy it concerns, since a room can hold several. Position alone is not enough, because they move and can cross. I give each instance a number taken from a static counter in a field initializer, and every line carries that number and the current Location. The number is only a label. The level editor also constructs a Spinistar for its enemies tab, so in that program numbers are used up by palette entries too, which does no harm.

The bounce report needs care over timing. By the time the new direction is settled, the old direction and the collision that caused the bounce have been overwritten, and at the limit the counters have been cleared as well. So I copy movingDirection, collision, totalWallBumps and the limit into locals at the very start of collisionAction(), before anything changes. Reading the fields at the end would report the result as if it were the cause.

I also want the rejected candidates, because any collision type rejects one, not only walls, and that is precisely what makes a turn look strange. At the top of each pass through the loop, movingDirection is the candidate that just failed and collision is the reason, so that is where I note the pair. The text is built only when the switch is at Warning or above; an ordinary game never concatenates anything there. Testing for Info instead would leave the warning about a trapped enemy without its list of reasons, which is where the list matters most.

Take a moving enemy heading UpperLeft with wallBumps at 2 and totalWallBumps at 6, stopped by Enemy_Half_Heart. Under the present lines the comparison 6 == 4 + 2 holds, the counters go to 0, a new allowance is drawn, a direction is chosen, and nobody is told. Under the new lines at Info, if the draw gives 1, the first message reads "bounce limit reached, winding up; the next wind-up starts at bounce 5". If UpperRight is tried and rejected before LowerRight is accepted, the second reads "bounce 6 of 6 against Enemy_Half_Heart, UpperLeft to LowerRight, rejected: UpperRight=Enemy_Half_Heart".

Now take the same enemy at bounce 3 of 6 with every candidate blocked. Today movingDirection silently becomes Direction.None. With the switch at Warning, one line appears: "bounce 3 of 6 against Enemy_Half_Heart, boxed in, was heading UpperLeft", followed by each rejected diagonal and its collision. At that level an enemy that turns normally writes nothing, so the trapped one is easy to find. An enemy that stays trapped may repeat the warning at later bounces; I accept that, since the repetition itself shows how long it lasts.

In the wind-up, the natural hook is right after wallStallAmount is incremented and distanceMoved is cleared. Going from 2 to 3 writes "wind-up square 3 of 7 done" at Verbose. Going from 6 to 7 writes "wind-up done" at Info, or at Warning if the heading is Direction.None. Both messages include the current collision, because a collision met while spinning does not cause a bounce and would otherwise look like something the enemy missed. This fires once per completed square, not once per tick, so even Verbose stays readable.

Construction and reset() both begin a wind-up with an allowance already drawn, so they share one message with the limit case and differ only in the stated reason. In reset() the call comes after the counters are restored, so it reports the new allowance and not the stale one. In the constructor it comes last, after the base constructor, which probably sets the Location that the line prints.

Behaviour has to stay untouched, and with a random enemy that includes the sequence of draws. None of the tracing calls Game.Random, checkAllCollisions() or anything else that alters state; it only reads fields and locals. An extra draw made purely for a message would shift every later decision in the room. I also format numbers with the invariant culture, so that coordinates look the same on every machine and the comma between them cannot be confused with a decimal comma.

The cost with the switch at Off is a level comparison and a small argument array for each event, at construction, resets, bounces and completed squares only. I prefer that to wrapping every call in its own guard. Trace.WriteLine is conditional on the TRACE symbol, which C# projects normally define for both debug and release builds; whether this project keeps that default should be confirmed, because without it the switch would have no effect.

A test can attach a trace listener and drive an enemy through a subclass. It should pin down that nothing is written at Off, that a fully blocked bounce yields exactly one line at Warning and names every rejected diagonal, that the bounce at the limit reports the count from before the counters are cleared, and that the draws and directions are identical at Off and at Verbose for the same random sequence. The last of these matters most, since diagnostics that change the enemy would be worse than none.

@@ -5,11 +5,18 @@
  * collisionAction() whenever a boundary reports a collision. After 4 + wallBumps bounces,
  * collisionAction() resets the wind-up to 0 and draws a new wallBumps, so spinning in place and
  * bouncing alternate. reset() restores the counters and redraws wallBumps.
+ *
+ * The trace switch named Spinistar, Off unless the configuration file or a debugger raises it,
+ * reports what the enemy decides: Warning shows an enemy left without a direction, Info adds
+ * wind-ups and bounces, and Verbose adds every wind-up square. Tracing only reads state; it draws
+ * no random numbers and changes no movement.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 #endregion
 
@@ -33,6 +40,20 @@
         /// Bounces since the last wind-up, compared against 4 + wallBumps.
         /// </summary>
         private int totalWallBumps;
+        /// <summary>
+        /// Controls the trace output of every Spinistar. Its level is Off by default, and then
+        /// nothing is written.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("Spinistar", "Wind-ups and bounces of the Spinistar enemy");
+        /// <summary>
+        /// The number of Spinistars constructed so far, from which traceNumber is taken.
+        /// </summary>
+        private static int traceCount;
+        /// <summary>
+        /// Tells the enemies of one room apart in the trace output. It has no other use.
+        /// </summary>
+        private readonly int traceNumber = ++traceCount;
 
         #endregion
 
@@ -46,6 +67,8 @@
             collisionType = Collision.Enemy_Half_Heart;
             giveHeart = 0.04f;
             giveStar = 0.25f;
+
+            traceWindUpStart("created");
         }
 
         #endregion
@@ -60,6 +83,8 @@
             wallStallAmount = 0;
             wallBumps = Game.Random(4);
             totalWallBumps = 0;
+
+            traceWindUpStart("reset");
         }
 
 
@@ -154,6 +179,7 @@
                 {
                     wallStallAmount++;
                     distanceMoved = 0f;
+                    traceWindUpSquare();
                 }
 
                 // Early in the wind-up, frames 0 and 1 alternate each quarter square. Square 2
@@ -207,6 +233,13 @@
 
         protected override void collisionAction()
         {
+            // Kept for the trace, since the code below overwrites the fields.
+            Direction oldDirection = movingDirection;
+            Collision hitCollision = collision;
+            int bumpNumber = totalWallBumps;
+            int bumpLimit = 4 + wallBumps;
+            string rejected = "";
+
             // Stall a bit to not get stuck
             if (totalWallBumps == 4 + wallBumps)
             {
@@ -214,6 +247,7 @@
                 wallStallAmount = 0;
                 wallBumps = Game.Random(4);
                 totalWallBumps = 0;
+                traceWindUpStart("bounce limit reached");
             }
 
             List<Direction> availableDirections = new List<Direction>();
@@ -235,6 +269,12 @@
 			// rejects a candidate, not only walls.
 			while (collision != Collision.None && availableDirections.Count != 0)
             {
+				// Warning is enough here, because the boxed in message lists the rejections too.
+				if (traceSwitch.TraceWarning)
+				{
+					rejected += " " + movingDirection + "=" + collision;
+				}
+
 				// Drops the rejected direction by copying the last entry over it and removing the
 				// last slot.
 				availableDirections[randIndex] = availableDirections[availableDirections.Count-1];
@@ -251,6 +291,88 @@
 				    movingDirection = Direction.None;
 				}
 			}
+
+            traceBounce(oldDirection, hitCollision, bumpNumber, bumpLimit, rejected);
+        }
+
+
+        /// <summary>
+        /// Traces the start of a wind-up and the bounce that will start the next one. It is called
+        /// after wallBumps has been drawn.
+        /// </summary>
+        private void traceWindUpStart(string reason)
+        {
+            writeTrace(TraceLevel.Info,
+                "{0}, winding up; the next wind-up starts at bounce {1}",
+                reason, 4 + wallBumps);
+        }
+
+
+        /// <summary>
+        /// Traces a completed wind-up square, or the release once wallStallAmount is 7. The
+        /// collision is included because it causes no bounce during the wind-up.
+        /// </summary>
+        private void traceWindUpSquare()
+        {
+            if (wallStallAmount == 7)
+            {
+                // An enemy that was boxed in when the wind-up began is released without a
+                // direction.
+                TraceLevel level = TraceLevel.Info;
+                if (movingDirection == Direction.None)
+                {
+                    level = TraceLevel.Warning;
+                }
+                writeTrace(level, "wind-up done, heading {0}, collision {1}",
+                    movingDirection, collision);
+            }
+            else
+            {
+                writeTrace(TraceLevel.Verbose,
+                    "wind-up square {0} of 7 done, heading {1}, collision {2}",
+                    wallStallAmount, movingDirection, collision);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces the outcome of one bounce. The arguments hold the state from before the bounce,
+        /// and movingDirection holds the result.
+        /// </summary>
+        private void traceBounce(Direction oldDirection, Collision hitCollision, int bumpNumber,
+            int bumpLimit, string rejected)
+        {
+            if (movingDirection == Direction.None)
+            {
+                writeTrace(TraceLevel.Warning,
+                    "bounce {0} of {1} against {2}, boxed in, was heading {3}, rejected:{4}",
+                    bumpNumber, bumpLimit, hitCollision, oldDirection, rejected);
+            }
+            else
+            {
+                writeTrace(TraceLevel.Info,
+                    "bounce {0} of {1} against {2}, {3} to {4}, rejected:{5}",
+                    bumpNumber, bumpLimit, hitCollision, oldDirection, movingDirection,
+                    rejected.Length == 0 ? " none" : rejected);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one trace line with the number and location of this enemy, if the switch is set
+        /// to the given level or a more detailed one.
+        /// </summary>
+        private void writeTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Spinistar {0} at ({1:0.##}, {2:0.##}): {3}",
+                traceNumber, Location.X, Location.Y, message));
         }
 
 
